UpdatePlayerSuit and UpdatePlayerSuitAtLua always redress all four parts of the skeleton. Any part without an item in the list falls back to the default suit. A preview screen that wants to show one new item on an already dressed character therefore strips everything else unless it collects and passes the rest of the outfit again.

Callers, from C# and through the Lua-facing method, should be able to ask that only the parts they supply items for are changed, leaving the others exactly as they look now. Existing calls must keep today's behaviour, default suit included.

UpdatePlayerSuit ends in a loop over suitList, which holds one item id per part. The loop takes every entry, zero or not, and its own comment says why: a part with no item passes id 0, and ChangeEachPart resolves that to suit 0, the default look. So the list is always read as a complete outfit. There is no way to say that a part is simply not being talked about.

That is right when a character is dressed from its full equipment, but awkward for trying on a single item. Suppose the skeleton wears a full suit and the caller passes a list with only item 103, which lands in the second entry. suitList is then 0, 103, 0, 0, and the present loop handles ids 0, 103, 0 and 0. The second part shows the new item and the other three drop to the default suit, though nobody asked for that.

I add a trailing optional argument, keepOther, false by default. When it is true, the loop skips any entry whose id is 0. With the same 0, 103, 0, 0 only the second part is touched, and the other three keep the attachments they had. With keepOther left out, the skip condition is false for every entry, so the same four ids go through in the same order as now.

I considered leaving this to callers, who could dress one part through ChangeEachPart. That method is already reachable, and the Lua binding calls it with three arguments. But the caller would then have to work out which part an item belongs to, and UpdatePlayerSuit is the place that already turns a list of items into parts. A second copy of the method for partial dressing would repeat that sorting for the sake of one condition. A flag on the existing method keeps a single path, and it works equally for one item or for three.

The Lua-facing method only copies the table into a list and forwards it, so it needs the same argument and has to pass it on. Putting it last in both signatures means source calls that stop at colar or isCreate compile and behave as before. The Lua binding passes its arguments by position, so scripts can probably use the new argument only once that binding is regenerated. That still has to be checked, but until then scripts get the current behaviour.

Some combinations need stating. An empty or null list with keepOther changes nothing, because every entry is 0; without it, the default suit is applied outside creation as today. An id of 0 in the list cannot mean "take this off" in this mode, since it looks the same as no item. The color also reaches only the parts that are dressed, so passing a new colar with keepOther does not recolor a part that is kept. I think that is the honest reading of leaving the others alone, and the parameter description says so. A creation call keeps its own early exit, and the new argument plays no part in it.

Two comments would become false and have to follow. The one above the isCreate check says that an empty list always yields the default suit, and the one above the loop says that all four parts are always updated. Both now depend on keepOther. The summary at the top of the file gets a short mention as well.

A test should dress a skeleton fully, apply one item with keepOther, and check that only the slots of that item's part change. The same call without the argument should still put the other three parts back to the default suit. An empty list with keepOther and a nonzero colar should leave every slot as it was, and the Lua-facing method should match the direct call for the same ids.

@@ -4,7 +4,8 @@
  * table's comma-separated ItemID lists. For each of the four parts in PARTNICK, the row's part
  * field names a comma-separated list of slots, and every slot gets an attachment name picked by
  * GetSuitSlotNick. Id 0 resolves to suit 0, whose colorable slots get a color suffix from
- * GetColor. A per-skeleton record of the last face id lets ChangeFace skip repeated work, and
+ * GetColor. UpdatePlayerSuit dresses all four parts, or with keepOther only the parts that have
+ * an item. A per-skeleton record of the last face id lets ChangeFace skip repeated work, and
  * EquipSuit turns item ids into bag indices for an equip request.
  */
 using System;
@@ -74,7 +75,11 @@
         }
         #endregion
 
-        public void UpdatePlayerSuitAtLua(SkeletonAnimation ske, LuaTable list,int colar = 0, bool isCreate = false )
+        /// <summary>
+        /// Lua entry to UpdatePlayerSuit: copies the item ids out of the Lua array and passes the
+        /// other arguments on unchanged, keepOther included.
+        /// </summary>
+        public void UpdatePlayerSuitAtLua(SkeletonAnimation ske, LuaTable list,int colar = 0, bool isCreate = false, bool keepOther = false)
         {
             List<uint> selList = new List<uint>();
             // Lua arrays start at 1, so the loop runs from 1 up to and including Length and keeps
@@ -84,10 +89,23 @@
                 uint itemId = Convert.ToUInt32(list[i]);
                 selList.Add(itemId);
             }
-            UpdatePlayerSuit(ske, selList, colar , isCreate);
-        }
-
-        public void UpdatePlayerSuit(SkeletonAnimation ske, List<uint> list, int colar = 0, bool isCreate = false)
+            UpdatePlayerSuit(ske, selList, colar , isCreate, keepOther);
+        }
+
+        /// <summary>
+        /// Dresses the skeleton from a list of item ids, one part per item.
+        /// </summary>
+        /// <param name="ske">Skeleton to dress; null is ignored.</param>
+        /// <param name="list">Item ids to wear; ids of 0 are ignored.</param>
+        /// <param name="colar">Color index for the default suit's colorable slots.</param>
+        /// <param name="isCreate">
+        /// True for a first dressing, which does nothing without items and color.
+        /// </param>
+        /// <param name="keepOther">
+        /// False puts every part without an item back to the default suit. True leaves those parts
+        /// as they are, color included, e.g. to try on one item over the current outfit.
+        /// </param>
+        public void UpdatePlayerSuit(SkeletonAnimation ske, List<uint> list, int colar = 0, bool isCreate = false, bool keepOther = false)
         {
             if (null == ske)
             {
@@ -95,7 +113,8 @@
             }
 
             // Outside creation, a null or empty list is still applied: every part then gets item 0
-            // and shows the default suit.
+            // and shows the default suit, unless keepOther is set, which leaves every part as it
+            // is.
             if (isCreate)
             { 
                 //如果是初始化,list == null 且colar == 0 不使用默认装备
@@ -129,11 +148,17 @@
                 }
             }
 
-            // All four parts are always updated; a part with no item passes id 0, which
+            // Without keepOther all four parts are updated; a part with no item passes id 0, which
             // ChangeEachPart resolves to suit 0, the default look.
             for (int i = 0; i < suitSetCount; ++i)
             {
                 uint itemId = suitList[i];
+
+                // With keepOther a part with no item keeps the attachments it already has.
+                if (keepOther && itemId == 0)
+                {
+                    continue;
+                }
 
                 if ( i < PARTNICK.Length && null != PARTNICK[i])
                 {
